GameManagerUnet only works if Mediator is assigned before the first round message reaches a client. If a start, restart, position or clock message arrives earlier, its handler dereferences a null Mediator and the message is lost, so that client can sit out a round everyone else is playing. Early messages should wait and reach the mediator in arrival order once it is assigned. Of several clock readings in a row, only the newest need survive. With the mediator in place and nothing waiting, delivery stays immediate. What travels over the network must not change.

The handlers subscribed in Awake all have the same shape: a lambda that reads Mediator at the moment it runs and calls one method on it. Reading it late means the property can be filled in after Awake, but the header comment admits the remaining condition: it must be set before the first event arrives. Nothing in the class enforces that or copes when it fails. If Mediator is still null, the lambda throws a NullReferenceException and the message is gone, because nothing keeps it for later.

That gap is easy to fall into. The match code attaches this component with AddComponent<GameManagerUnet>(), and on an active object Awake runs inside that call. So the subscriptions exist before the code that adds the component has had any chance to assign Mediator. From then on, whether the first message finds a mediator depends on how setup on that client interleaves with incoming traffic, and this class controls neither.

The cost is uneven across the seven messages. A lost clock reading hardly matters, since the next one replaces it. A lost start, restart or player position is different: each is a one-off instruction, and nothing in these handlers asks for it again. A client that misses EventStartGame but gets its mediator a moment later would go on to receive clock readings for a round it was never told to begin.

Take a concrete sequence on a client whose Mediator is not yet set: EventStartGame, EventSetPlayersPosition with id 2 and positionIndex 5, then EventRemainingTime with 90, 89 and 88. Under the present lambdas all five throw, and the mediator, once assigned, has heard nothing. If 87 comes next, ReceiveRemainingTime(87) is the first call it ever gets.

What I want is for an early message to wait. Each Awake lambda passes a small action to a shared Deliver method, which puts it at the end of a list of held events and then calls DeliverHeldEvents. That method takes entries from the front for as long as Mediator is non-null and the list is not empty. With the same sequence, the list ends up with three entries, and the mediator later gets RpcStartGameReceived(), RpcSetPlayersPositionReceived(2, 5) and ReceiveRemainingTime(88), in that order.

Sending every message through the list, even when a mediator is present, is deliberate. A separate fast path would need its own rule for a message that arrives while older ones are still waiting, and getting that wrong would let a newer message overtake an older one. With one path the order follows from the structure. When nothing is waiting and Mediator is set, the entry goes in and comes out within the same call, so the mediator is still called before the event handler returns, as it is today.

The clock needs its own treatment. The server probably sends a reading every second, so a client that waits a while for its mediator would pile up readings that are all out of date but the last. I let a new reading replace the held one only when that one is the very last entry. For 1, 0, EventRestartGame, 60 the list becomes 0, restart, 60: the 1 goes because 0 follows it directly, while 0 stays because a restart comes after it.

I considered keeping a single reading wherever it sat in the list, which would be tighter still. But then the final 0 of one round would vanish as soon as the next round's 60 arrived, and the mediator may well react to 0. I can't rule that out from this class, so I only collapse readings with nothing between them. The list then grows with the number of round messages and not with seconds waited. It also makes explicit something senders should respect: SendRemainingTime has to carry a complete reading, never a step relative to the previous one, so I say so in a comment there.

The other open question is when to drain. The obvious spot is the Mediator setter, but that would call into the mediator in the middle of the assignment. If whoever assigns it is still wiring it to its GameManager, which is plausible during setup, the held messages would hit a half-built object, trading one null dereference for another. Draining from Update puts the handover outside the assignment, normally after the setup code that made it has returned. It also leaves Mediator a plain auto-property that callers use exactly as before.

Update does not run on an inactive object or a disabled component, so it can't be the only trigger. Because Deliver also drains, the next message to arrive hands over anything older first and then itself. The per-frame cost is one check of Mediator and, when it is set, one list count, which is negligible for a single manager object.

Failure and re-entrancy deserve some care. The entry is removed before its action runs, so if a mediator method throws, that message isn't retried every frame, and the ones behind it stay for the next Update or arrival. The exception itself still propagates, as it does today. If handling one message somehow raises another on this same object, the nested Deliver appends at the end and continues from the front, so order holds. The loop rereads Mediator on every pass, so clearing it halfway simply stops the handover and keeps the rest waiting.

There is a small visible difference for anyone who sets Mediator back to null: later events are now held for the next mediator where they used to throw. I think that is the right reading of a missing mediator. Held events go to whichever mediator is present when they are handed over, not to one remembered from arrival. The event arguments are plain ints captured by the lambda, so keeping a message for a few frames doesn't depend on any network buffer staying intact.

Nothing on the sending side moves. The handlers run after a message has been received and routed, and holding happens purely inside the receiving client, so a build with this change and one without it can share a match. The comments do need to follow: the header and the Awake summary both describe the old ordering requirement, and the note on adding an event should say that its subscription goes through Deliver, since a lambda written in the old style would skip the waiting entirely.

Tests should raise events on a component with no mediator, assign one, let a frame pass and compare the calls with the arrival order, using both sequences above. One case should assert that nothing is called during the assignment itself, and another that an event arriving after the assignment but before the next Update comes out behind the held ones. A last case should confirm that with a mediator already present and nothing waiting, the call happens before the raise returns, and that readings of 90 and 89 then both reach it.

@@ -3,9 +3,12 @@
  * RpcStartGame writes the event's hash, this object's netId and any int arguments into a UNet
  * message. On each client, the registration in the static constructor routes that hash to the
  * matching InvokeSyncEvent method. That method raises the [SyncEvent] field, and the handler added
- * in Awake passes the message to Mediator. Mediator is read each time a handler runs, so it may be
- * set after Awake but must be set before the first event arrives.
+ * in Awake passes the message to Mediator. Mediator may be set at any time after Awake: messages
+ * that arrive before it are held on the client and handed over in arrival order once it is there,
+ * from the next Update or the next message, whichever comes first.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -13,7 +16,8 @@
     /// <summary>
     /// The UNet relay of the round's messages on a LAN: what the server's GameManager sends goes
     /// to every client, the host's own included, as a [SyncEvent], and each client's copy hands it
-    /// to its GameManager through the mediator. Like WeaponManagerUnet it holds the code Unity's
+    /// to its GameManager through the mediator, keeping it back while there is no mediator yet.
+    /// Like WeaponManagerUnet it holds the code Unity's
     /// weaver would generate for its events (the writing in SendEvent, InvokeSyncEvent*).
     /// </summary>
     public class GameManagerUnet : NetworkBehaviour, IGameManagerRelay
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Each [SyncEvent] field has a hash constant, an InvokeSyncEvent method and a registration
-        /// below it. Adding an event needs all four, plus a sender that passes the same hash.
+        /// below it. Adding an event needs all four, plus a sender that passes the same hash and a
+        /// subscription in Awake that goes through Deliver, so that an early message can wait.
         /// </summary>
         [SyncEvent]
         public event RoundEvent EventStartGame;
@@ -45,21 +50,51 @@
         [SyncEvent]
         public event PlayerPositionEvent EventSetPlayersPosition;
 
+        /// <summary>
+        /// Where received messages go. While it is null they wait in heldEvents; setting it calls
+        /// nothing by itself, so the mediator may still be wired up after the assignment.
+        /// </summary>
         public GameManagerMediator Mediator { get; set; }
 
         /// <summary>
+        /// A received message that still has to be handed to the mediator.
+        /// </summary>
+        private class HeldEvent
+        {
+            public readonly Action<GameManagerMediator> HandOver;
+            public readonly bool IsClockReading;
+
+            public HeldEvent(Action<GameManagerMediator> handOver, bool isClockReading)
+            {
+                HandOver = handOver;
+                IsClockReading = isClockReading;
+            }
+        }
+
+        /// <summary>The messages not handed over yet, oldest first.</summary>
+        private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+        /// <summary>
         /// Subscribing here leaves every event field non-null, so the InvokeSyncEvent methods can
-        /// raise them without a null check; the lambdas look up Mediator only when they run.
+        /// raise them without a null check; Deliver decides when the mediator gets each message.
         /// </summary>
         private void Awake()
         {
-            EventStartGame += () => Mediator.RpcStartGameReceived();
-            EventRestartGame += () => Mediator.RpcRestartGameReceived();
-            EventGameRestartAfterRoundComplete += () => Mediator.RpcGameRestartAfterRoundCompleteReceived();
-            EventRedirectToGameRestart += () => Mediator.RpcRedirectToGameRestartReceived();
-            EventRoundLimitReached += () => Mediator.LogRoundLimitReachedEventReceived();
-            EventRemainingTime += seconds => Mediator.ReceiveRemainingTime(seconds);
-            EventSetPlayersPosition += (id, positionIndex) => Mediator.RpcSetPlayersPositionReceived(id, positionIndex);
+            EventStartGame += () => Deliver(mediator => mediator.RpcStartGameReceived());
+            EventRestartGame += () => Deliver(mediator => mediator.RpcRestartGameReceived());
+            EventGameRestartAfterRoundComplete += () => Deliver(mediator => mediator.RpcGameRestartAfterRoundCompleteReceived());
+            EventRedirectToGameRestart += () => Deliver(mediator => mediator.RpcRedirectToGameRestartReceived());
+            EventRoundLimitReached += () => Deliver(mediator => mediator.LogRoundLimitReachedEventReceived());
+            EventRemainingTime += seconds => Deliver(mediator => mediator.ReceiveRemainingTime(seconds), true);
+            EventSetPlayersPosition += (id, positionIndex) => Deliver(mediator => mediator.RpcSetPlayersPositionReceived(id, positionIndex));
+        }
+
+        /// <summary>
+        /// Hands over what arrived before the mediator, even if no further message comes.
+        /// </summary>
+        private void Update()
+        {
+            DeliverHeldEvents();
         }
 
         /// <summary>
@@ -91,6 +126,10 @@
             SendEvent(kEventEventRoundLimitReached, "EventRoundLimitReached");
         }
 
+        /// <summary>
+        /// The seconds are always the full reading, never a step from the last one: a client still
+        /// without a mediator keeps only the newest of several readings in a row.
+        /// </summary>
         public void SendRemainingTime(int seconds)
         {
             SendEvent(kEventEventRemainingTime, "EventRemainingTime", seconds);
@@ -140,6 +179,35 @@
             return (GameManagerUnet)obj;
         }
 
+        /// <summary>
+        /// Queues a received message behind any that still wait, then hands over all it can. With a
+        /// mediator set and nothing waiting, the message reaches it before this returns.
+        /// </summary>
+        private void Deliver(Action<GameManagerMediator> handOver, bool isClockReading = false)
+        {
+            // Only a reading directly before this one is dropped; one followed by another message,
+            // such as the last of a round before a restart, keeps its place.
+            int last = heldEvents.Count - 1;
+            if (isClockReading && last >= 0 && heldEvents[last].IsClockReading)
+            {
+                heldEvents.RemoveAt(last);
+            }
+            heldEvents.Add(new HeldEvent(handOver, isClockReading));
+            DeliverHeldEvents();
+        }
+
+        /// <summary>Hands the held messages to the mediator, oldest first, while there is one.</summary>
+        private void DeliverHeldEvents()
+        {
+            while (Mediator != null && heldEvents.Count > 0)
+            {
+                // Removed before the call, so a message whose handling throws is not repeated.
+                HeldEvent next = heldEvents[0];
+                heldEvents.RemoveAt(0);
+                next.HandOver(Mediator);
+            }
+        }
+
         protected static void InvokeSyncEventEventStartGame(NetworkBehaviour obj, NetworkReader reader)
         {
             GameManagerUnet receiver = Receiver(obj, "EventStartGame");
